Merging two package structures splits a folder when a package at the same level has the same name and comes before it. The result then holds one folder of that name per package inside it, instead of a single folder with all of them. The merge also searches everything gathered so far for each package, so large trees cost far more than they should. Each level of the merged tree should have one folder per name, at a cost that grows with the size of the trees. Left still wins for packages present in both, order is kept, and empty folders still survive.

Merge works in two passes today. MergeHelper flattens both trees into a list of ItemPathComp entries, each pairing a package with a copy of the folder stack that leads to it. AssemblePackageStructure then feeds every entry to AssemblingHelper, which pops the path one folder at a time and finds or creates each folder in the result. The tree I want already exists while it is being walked; it gets taken apart and then guessed back together by name.

The fault sits in that guessing. AssemblingHelper looks up the next folder with result.Find(d => d.Name == folder.Name) as PackageFolder. Find compares names over every PackageItem at the level, packages included, and the cast happens only afterwards. If the first item with that name is a package, the cast gives null, and the code concludes that no such folder exists and adds one. The next entry with the same path finds the same package first and adds yet another folder.

A concrete case: left has a top-level package 1 named Tools, followed by a folder Tools holding packages 2 and 3, and right is empty. The flattened list is package 1 with an empty path, then 2 and 3, each with the path Tools. Assembly adds package 1, then for 2 it finds the package, gets null and creates a folder, and for 3 it does exactly the same again. The result has the package and two folders named Tools, one holding 2 and the other holding 3. The summary on Merge says folders are matched by Name at each level, and here they are not.

The outcome also depends on order. With the folder placed before the package, Find hits the folder first and everything lands in one place. The clash can come from two sides as well: left may contribute the package and right the folder, so neither input needs to look odd on its own for the merged tree to come out split.

The second weakness is cost. For every package, MergeHelper runs itemPathLookup.Any over all entries so far to see whether the id is already recorded. With 1000 distinct packages that is roughly half a million comparisons, and it keeps growing with the square of the count. Each recorded package also copies its whole folder stack, and assembly searches for the same folders again for every package inside them.

The smallest repair would be to restrict the lookup in AssemblingHelper to folders and leave the rest alone. That cures the split, but keeps the quadratic search, the per-package path copies and the subtle dependence on a copied stack coming out reversed. I would rather build the result during the walk. The source folder and its counterpart in the result are then paired once, and all of the source folder's children go into that counterpart, so the folder cannot fall apart between two packages.

So Merge creates the empty result and one HashSet of package ids, and walks left and then right into that same result. MergeHelper handles one level: folders go to a new MergeFolder, and a package is copied if its id can still be added to the set. MergeFolder looks among folders only, with OfType before the name comparison, and recurses into the match or into a fresh folder. ItemPathComp, AssemblePackageStructure and AssemblingHelper have no job left and go away.

The delicate part is which folders appear at all. Today an empty source folder leaves an entry with a null item, so it survives. A folder that is not empty but whose packages are all duplicates leaves no entry and vanishes. Creating every folder eagerly would quietly change that. MergeFolder therefore adds a newly created folder only after its contents are merged, and only if the source folder was empty or the new one received something.

Take left with a folder Old holding package 7, and right with a folder New holding package 7 plus an empty folder Empty. The present code records 7 under Old and a null item under Empty, so the result is Old with 7, then Empty, and no New. In the new walk 7 goes into Old, New stays empty although its source is not, so it is dropped, and Empty is added because its source has no items. The outcome is the same. One may argue whether New should be kept, but that is a separate decision and I leave the behaviour as it is.

The same rule holds further down. A folder containing only an empty folder is kept, because the inner one is added and the outer one has therefore received something. A folder containing only a folder full of duplicates is dropped at both levels, which matches today, since no entry carries that path. An empty top level on either side adds nothing in either version.

Order needs a check too, since adding a folder late might seem to move it. It does not: while MergeFolder recurses, only the nested lists grow, and nothing is appended to the level the folder belongs to. It therefore lands after its earlier siblings and before its later ones, just where the first surviving entry puts it today. Folders of right that match one from left keep left's position and take their new packages at the end.

Using the set assumes that the package id is a plain int or converts to one. That is probably so, because PackageFolder hands p.PackageId to LoadPackage as an id, but it should be confirmed when this compiles. Since Add returns false for an id already present, the check and the recording become one step, and the first occurrence wins across both trees just as with the old search. Copies still carry only PackageId and Name, and the result holds new objects, so the inputs are not altered.

The signature of Merge stays, and the helpers are private, so no caller has to change. The one difference a caller can notice is that trees which came out with repeated folders now come out with one. The header comment and the summary on Merge both speak of flattening, so they need new wording, and the summary should say that a package of the same name does not count as a match.

Tests should pin the Tools case with the package first, once with both items in left and once with the package in left and the folder in right, expecting one folder holding 2 and 3 in that order. Next to it belong the Old, New and Empty case, nested folders shared by both sides, an id that occurs twice within left alone, and a check that both input trees are unchanged afterwards. A comparison of item order at every level would guard the late adding of folders.

@@ -2,8 +2,8 @@
  * Holds the package tree of folders and packages as deserialized from XML and turns it into loaded
  * PackageDefinition objects. LoadPackage caches definitions per instance under a lock shared by
  * all instances. AllPackages walks the folders once and keeps the result until ClearAllPackages,
- * and the indexer searches that list. Merge flattens two trees into package-and-path entries and
- * rebuilds one tree from them, and the XML helpers read and write the whole structure.
+ * and the indexer searches that list. Merge walks two trees, left first, and builds one new tree
+ * along the way, and the XML helpers read and write the whole structure.
  */
 using CyroTix.Framework.Logging;
 using CyroTix.Framework.Serialization;
@@ -180,102 +180,60 @@
         #region Merging
 
         /// <summary>
-        /// Left is flattened first and duplicate package ids keep their first entry, so left wins
-        /// for a package present in both. Folders are matched by Name at each level, and packages
-        /// are copied with only PackageId and Name.
+        /// Left is walked first and duplicate package ids keep their first entry, so left wins
+        /// for a package present in both. Folders are matched by Name at each level, and a package
+        /// of the same name does not count as a match. Packages are copied with only PackageId and
+        /// Name, and neither input is changed.
         /// </summary>
         public static PackageStructure Merge(PackageStructure left, PackageStructure right)
         {
-            var pathLookup = new List<ItemPathComp>();
-            MergeHelper(left.Items, pathLookup);
-            MergeHelper(right.Items, pathLookup);
-            return AssemblePackageStructure(pathLookup);
+            var result = new PackageStructure { Items = new List<PackageItem>() };
+            // Shared by both walks, so a package taken from left is skipped in right.
+            var mergedIds = new HashSet<int>();
+            MergeHelper(left.Items, result.Items, mergedIds);
+            MergeHelper(right.Items, result.Items, mergedIds);
+            return result;
 
         }
 
         #region ASSEMBLE STRUCTURE
 
         /// <summary>
-        /// One flattened package with the folders leading to it; Item is null for an entry that
-        /// only keeps an empty folder.
-        /// </summary>
-        private struct ItemPathComp
-        {
-            public readonly CyroTix.Package.Structure.Package Item;
-            public readonly Stack<CyroTix.Package.Structure.PackageFolder> Path;
-
-            public ItemPathComp(CyroTix.Package.Structure.Package item, Stack<CyroTix.Package.Structure.PackageFolder> path)
-            {
-                Item = item;
-                Path = path;
-            }
-
-        }
-
-        private static PackageStructure AssemblePackageStructure(List<ItemPathComp> path, PackageStructure result = null)
-        {
-            if (result == null)
-            {
-                result = new PackageStructure { Items = new List<PackageItem>() };
-            }
-
-            foreach (ItemPathComp p in path)
-            {
-                AssemblingHelper(result.Items, p.Item, p.Path);
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Consumes the path by popping it, outermost folder first. At each level it reuses the
-        /// entry whose Name compares equal or adds a new folder, and it adds the package copy at
-        /// the end; a null item still creates the folders.
-        /// </summary>
-        private static void AssemblingHelper(List<PackageItem> result, CyroTix.Package.Structure.Package pitem, Stack<PackageFolder> path)
-        {
-            if (path.Count == 0)
-            {
-                if (pitem != null)
-                {
-                    result.Add(new CyroTix.Package.Structure.Package
-                    {
-                        PackageId = pitem.PackageId,
-                        Name = pitem.Name
-                    });
-                }
-                return;
-            }
-            PackageFolder folder = path.Pop();
-
-            PackageFolder currentLevelPath = result.Find(d => d.Name == folder.Name) as PackageFolder;
-            if (currentLevelPath == null)
+        /// Merges one source folder into a level of the result. It reuses the folder whose Name
+        /// compares equal or creates a new one, and merges the contents of the source into it.
+        /// </summary>
+        private static void MergeFolder(PackageFolder folder, List<PackageItem> result, HashSet<int> mergedIds)
+        {
+            // Only folders are searched: a package may have the same name and come first.
+            PackageFolder currentLevelPath = result.OfType<PackageFolder>().FirstOrDefault(f => f.Name == folder.Name);
+            bool isNewFolder = currentLevelPath == null;
+            if (isNewFolder)
             {
                 currentLevelPath = new PackageFolder
                 {
                     Name = folder.Name,
                     Items = new List<PackageItem>()
                 };
+            }
+
+            MergeHelper(folder.Items, currentLevelPath.Items, mergedIds);
+
+            // An empty source folder survives the merge, but a folder that held only packages
+            // already merged elsewhere is left out.
+            if (isNewFolder && (folder.Items.Count == 0 || currentLevelPath.Items.Count > 0))
+            {
                 result.Add(currentLevelPath);
             }
-            AssemblingHelper(currentLevelPath.Items, pitem, path);
         }
 
         #endregion
 
-        private static void MergeHelper(List<PackageItem> items, List<ItemPathComp> itemPathLookup, Stack<PackageFolder> pathStack = null)
-        {
-            pathStack = pathStack ?? new Stack<PackageFolder>();
-            // An empty list records its folder path with a null item so empty folders survive the
-            // rebuild; for an empty top level the path is empty and nothing gets added.
-            if (items.Count == 0)
-            {
-                // A copy is needed because pathStack keeps changing. Copying a stack reverses it:
-                // with Root pushed then Sub, the copy pops Root first, which is the order
-                // AssemblingHelper needs.
-                itemPathLookup.Add(new ItemPathComp(null, new Stack<PackageFolder>(pathStack)));
-            }
-
+        /// <summary>
+        /// Merges the items of one source level, in their order, into the matching level of the
+        /// result. mergedIds holds the id of every package copied so far, at any level.
+        /// </summary>
+        private static void MergeHelper(List<PackageItem> items, List<PackageItem> result, HashSet<int> mergedIds)
+        {
             foreach (PackageItem pitem in items)
             {
                 var folder = pitem as PackageFolder;
@@ -283,15 +241,17 @@
 
                 if (folder != null)
                 {
-                    pathStack.Push(folder);
-                    MergeHelper(folder.Items, itemPathLookup, pathStack);
-                    pathStack.Pop();
-                }
-                else if (package != null && !itemPathLookup.Any(i => i.Item != null && i.Item.PackageId == package.PackageId))
-                {
-                    // Reached only for a package id not yet recorded from either structure, so the
+                    MergeFolder(folder, result, mergedIds);
+                }
+                else if (package != null && mergedIds.Add(package.PackageId))
+                {
+                    // Reached only for a package id not yet copied from either structure, so the
                     // first occurrence wins.
-                    itemPathLookup.Add(new ItemPathComp(package, new Stack<PackageFolder>(pathStack)));
+                    result.Add(new CyroTix.Package.Structure.Package
+                    {
+                        PackageId = package.PackageId,
+                        Name = package.Name
+                    });
                 }
             }
         }
